RefreshRequestListenerConnection can report that a client's listener connection was refreshed when it was not. If the invocation wrapper reports an exception other than a timeout, that attempt is not counted as a failure. If the listener threads are already gone by the time the probe starts, no echo is sent and the method still returns true. The probe also reuses one invocation wrapper for every attempt, so a late reply from an earlier attempt may be read as the result of a later one. The method should return true only when echoes were actually sent and every one of them succeeded.

RefreshRequestListenerConnection first checks three preconditions, each of which returns false: the client slot exists, a proxy can be built, and ListenerThreads is not zero. It then takes the lock on WaitDequeueEnterHandle and keeps sending an echo of "Ping" through the proxy until ListenerThreads reaches zero. Each attempt is supposed to record an outcome in a Stack<bool>. When the loop ends, the method returns false if any entry is false and true otherwise. The caller passes this value straight back as the answer to whether the connection was refreshed, so a wrong true is a wrong answer given to whoever asked.

There are three ways the present lines give true without a check having passed. The first is the exception branch. When the attempt completes and invoker.Result is an Exception, false is pushed only if it is a TimeoutException. Any other exception pushes nothing, and the comment there says so openly. The echo delegate catches its own exceptions and returns an empty string, so an Exception in Result can only come from the wrapper. Even so, an attempt that ended in a wrapper failure is certainly not proof that a listener answered, and it should not quietly drop out of the tally.

The second is the empty stack. ListenerThreads is read once before the lock and again in the while condition inside it. If it falls to zero between those two reads, the loop body never runs, nothing is pushed, result.Contains(false) is false, and the method returns true. That is the opposite of what the precondition itself decides when it finds ListenerThreads at zero a moment earlier. The existing comment even names this case, "an empty stack gives true", which reads as a description of the behaviour rather than an intended outcome.

The third is the shared FireAndForgetDelegateWrapper. One instance is created before the loop and Invoke is called on it for every attempt, and each attempt reads invoker.Result once its own IAsyncResult completes. If an attempt times out, false is pushed and the loop goes round again, but the earlier call is still running. The wrapper probably stores a delegate's return value in Result whenever that delegate finishes. So the late completion of the timed-out call can overwrite or stand in for the value of the next attempt. Which value ends up being read depends on timing, and the outcome of the later echo can be judged by an earlier one.

I want every attempt to push exactly one entry: true for a non-empty echo, and false for a timeout, for any exception the wrapper reports, or for an empty reply. The method returns true only when at least one entry exists and none is false. Each attempt also gets its own wrapper, created inside the loop, so the Result read after an attempt belongs to that attempt alone.

I consider throwing the non-timeout exception instead, as PingBRABENOClient does. That would turn a boolean probe into one that can throw while the lock on WaitDequeueEnterHandle is held. It would also change what the caller sees from a false to an exception, and the caller returns the value directly with no handler that I know of. Counting the failure as false fits the contract the method already has, where every other kind of failure yields false. Because the exception would otherwise vanish without trace, I write it to the debug log first, the same way the echo delegate and PingBRABENOClient log what they catch.

For the empty case I consider dropping the early ListenerThreads check and relying only on the stack. The early check still avoids taking the lock and building the delegate when there is plainly nothing to probe, so I keep it. I treat an empty stack as false in the final condition, so both ways of finding no listener give the same answer. I also consider a simple flag in place of the stack, but the stack already exists, and Count together with Contains expresses the rule directly, so I keep it.

Creating a wrapper per attempt is cheap. The file already creates a fresh FireAndForgetDelegateWrapper for each call in PingBRABENOClient and StartLogger, so the wrapper does not appear to be meant for reuse. The declaration before the loop goes away, and the local inside the loop keeps the name invoker so the branches read as before. The captured echoMessage and the "Ping" argument stay as they are, and so does the loop condition.

Two examples show the difference. Suppose ListenerThreads is 2 at the precondition, the first echo completes with the wrapper reporting an InvalidOperationException, and ListenerThreads is then 0. Today the stack stays empty and the method returns true. With the new lines the stack holds a single false and the method returns false. Now suppose ListenerThreads is 1 at the precondition and 0 once the lock is taken. Today the method returns true without sending anything. Afterwards it returns false.

Several things stay as they are. A run where every echo comes back non-empty still returns true. A timeout or an empty reply still pushes false. The three preconditions still return false before anything is sent. The lock is still held for the whole probe, and the loop still runs until ListenerThreads reaches zero.

The comments have to follow the code. The comment claiming that non-timeout exceptions push nothing becomes false, as does the one claiming that an empty stack gives true, and both get rewritten. The comment before the branches changes to say that every attempt pushes one result. The method's documentation gains a returns description naming the cases that give false, so callers know that false covers "nothing could be verified" as well as "a check failed".

A test should pin down four things. A wrapper that completes with a non-timeout exception yields false. A queue whose ListenerThreads drops to zero before the loop yields false. A run where every echo returns a non-empty string still yields true. A timed-out attempt followed by a successful one still yields false, because the timeout was recorded, and the late completion of the first call does not change the value read for the second.

@@ -279,7 +279,11 @@
         /// </summary>
         /// <param name="clientId">The client id.</param>
         /// <param name="timeoutInSeconds">The timeout in seconds.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if at least one echo was sent and every echo came back non-empty; false when
+        /// the client, its proxy or its listener threads are missing, or when any echo timed out,
+        /// failed or came back empty.
+        /// </returns>
         public bool RefreshRequestListenerConnection(string clientId, int timeoutInSeconds)
         {
             // There are three preconditions: the slot exists, a proxy can be built, and at least
@@ -324,7 +328,8 @@
                 }
             };
 
-            FireAndForgetDelegateWrapper invoker = new FireAndForgetDelegateWrapper();
+            // Every attempt records exactly one outcome, so the stack holds one entry per echo
+            // that was sent.
             Stack<bool> result = new Stack<bool>();
 
             // The lock on WaitDequeueEnterHandle is held for the whole probe, and echo calls
@@ -334,22 +339,27 @@
                 while (client.RequestQueue.ListenerThreads != 0)
                 {
                     echoMessage = "Ping";
+
+                    // A fresh wrapper per attempt, so a call that timed out earlier and finishes
+                    // late cannot leave its value in the Result read for this attempt.
+                    FireAndForgetDelegateWrapper invoker = new FireAndForgetDelegateWrapper();
                     IAsyncResult asyncResult = invoker.Invoke(pingDelegate, new object[] { "Ping" });
                     asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutInSeconds), false);
 
-                    // Each attempt that finishes or times out pushes one result.
+                    // Every attempt pushes exactly one result: true only for a non-empty echo,
+                    // false for a timeout, any exception reported by the wrapper, or an empty reply.
                     if (!asyncResult.IsCompleted)
                     {//timeout
                         result.Push(false);
                     }
                     else if (invoker.Result is Exception)
                     {//exception
-                        // An exception other than TimeoutException pushes nothing, so on its own
-                        // it does not make the method return false.
-                        if (invoker.Result is TimeoutException)
+                        if (log.IsDebugEnabled)
                         {
-                            result.Push(false);
+                            log.Debug("RefreshRequestListenerConnection echo failed: " + invoker.Result.ToString());
                         }
+
+                        result.Push(false);
                     }
                     else if (!string.IsNullOrEmpty(invoker.Result as string))
                     {//has listenr thread.
@@ -362,9 +372,11 @@
                 }
             }
 
-            // The result is true only if no attempt pushed false, for example pushes of true,
-            // true, false give false, and an empty stack gives true.
-            if (result.Contains(false))
+            // The result is true only if at least one echo was sent and none of them failed, for
+            // example pushes of true, true, false give false. An empty stack means the listener
+            // threads were gone by the time the lock was taken, so nothing was verified and the
+            // result is false, as it is when ListenerThreads is zero before the probe.
+            if (result.Count == 0 || result.Contains(false))
             {
                 return false;
             }
